When the player uses an inventory item on this listener, or drops an object on it, and that entity is not a target, nothing happens. There is no sound, no event and nothing a designer can hook to say "that doesn't work here", so a wrong guess feels like an unresponsive screen. Designers need a way to react to a non-matching entity: an optional sound and an event that receives the entity that was tried. The wrong item must stay in the inventory and the element must stay touchable. The existing matching behaviour must not change.

Right now CheckForAction does a single test. If the entity is non-null and equals targetEntity, or targetEntityArray contains it, EntityAction runs. Otherwise the method falls through and returns. Every path that applies an entity ends there: OnPointerDown and OnPointerClick pass InventoryManager.Inst.ActiveItem, and OnDrop passes either the slot's Item or the Entity on the dragged object. So the only case with no feedback at all is the one a player meets most often in an item puzzle, trying the wrong thing. I think this is a real gap in the listener's own job. It already decides what a match is, so it is also the natural place to decide what a non-match is.

What I want is a small, opt-in second outcome. When CheckForAction gets a non-null entity that does not match, it calls a new WrongEntityAction(entity). Unlike EntityAction, that method leaves everything in place. It does not remove the item, does not touch disableTouch, and does not call the item's OnAction. It can play a sound and then raise an event. For the event I use a nested serializable WrongEntityEvent deriving from UnityEvent<Entity>, because Unity only shows a generic event in the inspector through a non-generic subclass. Passing the entity lets a designer branch on what was tried, for example one line of dialogue for a coin and another for a knife. I put the class inside EntityListener so it cannot collide with any type elsewhere in the program.

A simpler alternative is a plain UnityEvent like onAction. The listener would then lose the one useful fact it has, which entity was tried. I also looked at reusing the item's soundOnAction and customSound for the wrong case, but those describe what the item sounds like when it succeeds. A wrong-use cue belongs to the target, not to the item. So the sound settings live on the listener. soundOnWrongEntity defaults to false, and wrongEntityAudioSource is optional, falling back to SFXManager.Inst.PlayButton2Click(). That follows the existing order in EntityAction, where a specific audio source comes before the default click.

I also add reactToWrongEntity, defaulting to true, so one listener can stay silent. This matters when several listeners overlap or when a subclass wants to handle non-matches itself. With the defaults and no listeners wired, the only new effect is one Log.log line per wrong attempt. Nothing plays and nothing is invoked, so existing scenes behave as before apart from that debug line.

As with OnAction, I split the invocation into a virtual internal OnWrongEntity(Entity). A subclass can then override the raising without copying the sound logic. MultipleEntityListener already overrides CheckForAction and calls EntityAction itself, so it probably keeps its own matching and does not reach the new else branch. That is the compatible outcome: its behaviour stays as it is today. It can opt in later by calling WrongEntityAction from its override, which is why that method is public, like EntityAction.

Null handling stays as it is. A null entity, such as no active item on pointer down or a dropped object without an Entity, still returns early, because the new branch sits inside the existing if (entity). Tapping the element with nothing selected is not a wrong attempt, and I do not want a sound every time the player taps empty scenery. The comment about targetEntityArray still holds: Contains is still evaluated before the else branch is chosen, so a null array still fails the same way for a non-target entity. That comment now also has to say that the non-matching case goes to WrongEntityAction, so I extend it.

Here is an example. A door has targetEntity set to a key, and the player's active item is a coin. Today OnPointerDown calls CheckForAction(coin). The coin is not the key and is not in targetEntityArray, so nothing happens. With the new lines, the same call logs "[EntityListener] OnWrongEntity: coin -> door", plays a sound if soundOnWrongEntity is set, and invokes onWrongEntity with the coin. The coin stays in the inventory and touchable is unchanged. If the active item is the key, the first branch is taken exactly as before: the key is removed when removeInventoryItem is true, its sound plays when soundOnAction is set, item.OnAction runs, and onAction fires.

Drops follow the same rule. Dragging a non-matching inventory slot onto the element uses the slot's Item and reaches WrongEntityAction. Dragging an arbitrary object that carries some other Entity reaches it too. That seems right: the player tried something on this target, and it is not what the target wants.

In the code, the header comment gains a sentence describing the new outcome. The fields gain a header group with reactToWrongEntity, soundOnWrongEntity, wrongEntityAudioSource and onWrongEntity. WrongEntityAction and OnWrongEntity go next to OnAction. CheckForAction gains an else branch. The nested WrongEntityEvent class goes at the end of the class body. Nothing else changes: OnPointerDown, OnPointerClick and OnDrop already route every entity through CheckForAction, and EntityAction is untouched.

The game setup only looks the component up, and the stage controller only toggles enabled. Both keep working unchanged. The existing test sets door.targetEntity = key and watches door.onAction, and that path takes exactly the same branch as before.

A test should cover three things. First, with targetEntity set to a key, applying a different item raises onWrongEntity once with that item, does not raise onAction, and leaves the item in the inventory. Second, applying the key raises onAction and not onWrongEntity. Third, with no active item neither event fires, and with reactToWrongEntity false a wrong item raises nothing.

One ordering detail: the log line comes after the reactToWrongEntity check. That way a silenced listener produces no output at all, which keeps debug logs readable when many listeners share a scene.

@@ -4,6 +4,9 @@
  * any entry in targetEntityArray. EntityAction can switch touch off, and for inventory items it
  * can remove the item, plays at most one sound and calls the item's OnAction before raising
  * onAction.
+ * A non-null entity that does not match goes to WrongEntityAction instead: it keeps the item in
+ * the inventory and leaves touch on, can play a sound and raises onWrongEntity with the entity
+ * that was tried, so a scene can give "that doesn't work here" feedback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +25,14 @@
 
 	[Space(5)]
 	public UnityEvent onAction = new UnityEvent();
+
+	[Header("OnWrongEntity")]
+	public bool reactToWrongEntity = true;
+	public bool soundOnWrongEntity = false;
+	public AudioSource wrongEntityAudioSource;
+
+	[Space(5)]
+	public WrongEntityEvent onWrongEntity = new WrongEntityEvent();
 
 	
 	public void EntityAction(Entity entity)
@@ -73,15 +84,51 @@
 		onAction.Invoke();
 	}
 
+	public void WrongEntityAction(Entity entity)
+	{
+		if (!reactToWrongEntity)
+		{
+			return;
+		}
+
+		Log.log("[EntityListener] OnWrongEntity: {0} -> {1}", entity.name, this.name);
+
+		// The entity is left as it is: an inventory item stays in the inventory and touch stays
+		// on, so the player can try again with something else.
+		if (soundOnWrongEntity)
+		{
+			// Sound order: the listener's own audio source first, then the default click.
+			if (wrongEntityAudioSource)
+			{
+				wrongEntityAudioSource.Play();
+			}
+			else
+			{
+				SFXManager.Inst.PlayButton2Click();
+			}
+		}
+
+		OnWrongEntity(entity);
+	}
+
+	virtual internal void OnWrongEntity(Entity entity)
+	{
+		onWrongEntity.Invoke(entity);
+	}
+
 	virtual internal void CheckForAction(Entity entity)
 	{
 		if (entity)
 		{
 			// targetEntityArray must not be null when entity differs from targetEntity, because
-			// Contains is called on it.
+			// Contains is called on it. An entity that matches neither goes to WrongEntityAction.
 			if (entity == targetEntity || targetEntityArray.Contains(entity))
 			{
 				EntityAction(entity);
+			}
+			else
+			{
+				WrongEntityAction(entity);
 			}
 		}
 	}
@@ -125,4 +172,8 @@
 			CheckForAction(itemEntity);
 		}
 	}
+
+	// Unity serializes generic events only through a non-generic subclass.
+	[System.Serializable]
+	public class WrongEntityEvent : UnityEvent<Entity> { }
 }
